The partner manager tests do more work than they need around each scripted session. Looking up a single advanced grid row sorts every setter name of the object, each UDF row costs its own database query, and the checks on a saved condition and on the updated partners each ask the database three times for values that belong together. This repeats on every run and is pure overhead. Please cut the sorting and the extra round trips. The rows found, the values checked and what other manager tests get from the row helpers must stay exactly the same.

The work around the sessions falls into two kinds: finding grid rows before a session starts, and reading results back after it quits. Both are done in the most literal way. AdvancedRow sorts a whole list to learn one position, and the reads go to the database one value at a time. The sessions themselves probably dominate the run time, so I don't expect a dramatic gain, but this part is avoidable and can shrink without touching what any test proves.

AdvancedRow takes the public methods of the type, keeps the names starting with set_, orders them, copies them into an array and searches it for set_ plus the property. The only thing wanted is the index of one name, and in a sorted list that index is simply the number of names that sort before it. One pass that counts smaller names gives the same answer with one comparison per setter, with no ordering and no array.

The comparison has to match the one the ordering uses today. OrderBy on strings goes through the default comparer, which is culture-sensitive, so I use string.Compare with two arguments, which follows the current culture as well. An ordinal comparison would be cheaper still, but it could place names differing in case or punctuation elsewhere and quietly point a session at the wrong row. Overloaded setters with the same name are no trouble either: Array.IndexOf returns the first match, and counting strictly smaller names lands on that same position.

A property without a setter needs its own handling, because a plain count would yield a believable row number for it. Today the search gives "-1", so the loop also records whether the exact name was met and returns -1 if not. With set_Address, set_CreditLimit and set_Currency, asking for CreditLimit gives "1" under the present lines, by sorting and searching. Under the new ones set_Address counts one, set_CreditLimit marks the name as found, set_Currency adds nothing, and the result is again "1". Asking for City counts one smaller name but never finds set_City, so it still gives "-1".

For the UDF rows, Execute calls UdfRow once for BOY_MDM1 and once for BOY_MDM2, and every call is a full query against CUFD. Both counts can travel in a single statement as two scalar subqueries joined by CONCAT_WS, then split on the bar. COUNT always yields a number, even for an alias that does not exist, so CONCAT_WS has no NULL to skip and the parts keep the order of the aliases. If five fields precede BOY_MDM1 and BOY_MDM2 comes directly after it, two queries returning "5" and "6" become one returning "5|6".

UdfRow itself must keep its shape. The item manager tests call it with BOY_MDM1 and the OITM table and place the result straight into a scripted action. I therefore leave its signature and default table alone and let it send exactly the query text it sends now. That text moves to a small private method so the single and the combined lookup cannot drift apart. Remembering rows between calls would be another way to save queries, but the tests add user fields themselves, and a remembered position is one more thing that could go stale.

The saved condition is checked with three reads: its code by name, its type by that code, and the type of condition 00000001. All three come from the same table and can be read together, giving something like "00000007|2|2" for a condition saved under that code. The empty result still means nothing was saved, so that assertion stays first and still shows the session output. The code is then taken from the front of the string, since the rest of the test probably still needs it, and the whole string is compared with the code followed by the two expected types.

CONCAT_WS skips NULL, so I want to be sure the joined form hides nothing. If the new condition had no type, the string would be one part short, "00000007|2", which does not equal "00000007|2|2", and the test fails as it should. The same holds if condition 00000001 were missing altogether.

The partner results after the run without a transaction follow the same idea. Three reads for MDM1, MDM3 and MDM2 become one with three subqueries, joined by a slash so that partner boundaries stay distinct from the bars between columns. The expected text is "EUR|First|Oslo|500|C|100/EUR|Third|Aarhus/USD". Each partner keeps precisely the columns it is checked on today; reading the same columns for all three would drag in values for MDM2 that nothing states an expectation for. If MDM2 had wrongly taken the copied name, the tail would read "USD|Second" and the comparison would fail.

One side effect is an improvement: a mismatch now shows all three partners at once rather than stopping at the first wrong one. I see no need for a new test. The existing expectations already pin the outcome, and a wrong row from either lookup would put a value in the wrong field and surface in that same partner string.

@@ -72,10 +72,18 @@
         /// <summary>The advanced grid's row of a property: the setters of the object, by name.</summary>
         internal static string AdvancedRow<T>(string property)
         {
-            // Takes every public method whose name starts with set_, sorts the names and returns
-            // the index of set_Property as text. For example, with set_Address, set_CreditLimit
-            // and set_Currency, CreditLimit gives "1". A property without a setter gives "-1".
-            return Array.IndexOf(typeof(T).GetMethods().Where(x => x.Name.StartsWith("set_")).OrderBy(x => x.Name).Select(x => x.Name).ToArray(), "set_" + property).ToString();
+            // Counts the public set_ methods that sort before set_Property, in one pass and without
+            // sorting them. For example, with set_Address, set_CreditLimit and set_Currency,
+            // CreditLimit gives "1". A property without a setter gives "-1".
+            var setter = "set_" + property;
+            var found = false;
+            var row = 0;
+            foreach (var name in typeof(T).GetMethods().Select(x => x.Name).Where(x => x.StartsWith("set_")))
+            {
+                found |= name == setter;
+                row += string.Compare(name, setter) < 0 ? 1 : 0;
+            }
+            return (found ? row : -1).ToString();
         }
 
         internal static string UdfRow(string alias, string table = "OCRD")
@@ -83,7 +91,18 @@
             // Counts the table's fields with a lower FieldID than the alias, which is the alias's
             // zero-based grid row when fields are listed by FieldID. For example, five fields
             // ahead of BOY_MDM1 give "5".
-            return Value("SELECT COUNT(*) FROM \"CUFD\" WHERE \"TableID\" = '" + table + "' AND \"FieldID\" < (SELECT \"FieldID\" FROM \"CUFD\" WHERE \"TableID\" = '" + table + "' AND \"AliasID\" = '" + alias + "')");
+            return Value(UdfRowQuery(alias, table));
+        }
+
+        /// <summary>The rows UdfRow gives for several aliases of a table, in their order, from one query.</summary>
+        private static string[] UdfRows(string table, params string[] aliases)
+        {
+            return Value("SELECT CONCAT_WS('|', " + string.Join(", ", aliases.Select(x => "(" + UdfRowQuery(x, table) + ")")) + ")").Split('|');
+        }
+
+        private static string UdfRowQuery(string alias, string table)
+        {
+            return "SELECT COUNT(*) FROM \"CUFD\" WHERE \"TableID\" = '" + table + "' AND \"FieldID\" < (SELECT \"FieldID\" FROM \"CUFD\" WHERE \"TableID\" = '" + table + "' AND \"AliasID\" = '" + alias + "')";
         }
 
         /// <summary>
@@ -93,6 +112,8 @@
         /// </summary>
         private string Execute(bool useTransactions)
         {
+            // Both UDF rows come from one query, in the order of the aliases.
+            var udfRows = UdfRows("OCRD", "BOY_MDM1", "BOY_MDM2");
             // The transaction tick is added between the advanced value and the execute press only
             // when useTransactions is set. The wait lets the result form appear before it is
             // dumped.
@@ -103,8 +124,8 @@
                 "press " + Form + " BOY_H_B3",
                 "select " + Form + " BOY_61 EUR",
                 "press " + Form + " BOY_18_7",
-                "set " + Form + " BOY_U4_G1 BOY_U4_DT1J " + UdfRow("BOY_MDM1") + " PROPERTY:CardName",
-                "set " + Form + " BOY_U4_G1 BOY_U4_DT1J " + UdfRow("BOY_MDM2") + " \"SQL:SELECT City FROM OCRD WHERE CardCode = 'Dockey@'\"",
+                "set " + Form + " BOY_U4_G1 BOY_U4_DT1J " + udfRows[0] + " PROPERTY:CardName",
+                "set " + Form + " BOY_U4_G1 BOY_U4_DT1J " + udfRows[1] + " \"SQL:SELECT City FROM OCRD WHERE CardCode = 'Dockey@'\"",
                 "press " + Form + " BOY_18_9",
                 "set " + Form + " BOY_U5_G1 BOY_U5_DT1C " + AdvancedRow<IBusinessPartners>("CreditLimit") + " 500",
             }.Concat(useTransactions ? new[] { "check " + Form + " BOY_F_CK1" } : new string[0]).Concat(new[]
@@ -125,13 +146,14 @@
                 "set " + Form + " BOY_H_E2 \"WHERE CardCode LIKE 'MDM%'\"",
                 "press " + Form + " BOY_H_B1",
                 "quit");
-            // The code is looked up by the saved name, so an empty result means nothing was saved.
-            var code = Value("SELECT \"Code\" FROM \"@BOY_81_CONDITION\" WHERE \"U_BOY_NAME\" = 'MDM partners'");
-            Assert.True(code != string.Empty, output);
-            Assert.Equal("2", Value("SELECT \"U_BOY_TYPE\" FROM \"@BOY_81_CONDITION\" WHERE \"Code\" = '" + code + "'"));
-            // Condition 00000001 carries the same type value, so the new condition is filed under
-            // the same object type as that one.
-            Assert.Equal("2", Value("SELECT \"U_BOY_TYPE\" FROM \"@BOY_81_CONDITION\" WHERE \"Code\" = '00000001'"));
+            // One query reads the code, its type and the type of condition 00000001. It looks up
+            // the saved name, so an empty result means nothing was saved.
+            var saved = Value("SELECT CONCAT_WS('|', \"Code\", \"U_BOY_TYPE\", (SELECT \"U_BOY_TYPE\" FROM \"@BOY_81_CONDITION\" WHERE \"Code\" = '00000001')) " +
+                "FROM \"@BOY_81_CONDITION\" WHERE \"U_BOY_NAME\" = 'MDM partners'");
+            Assert.True(saved != string.Empty, output);
+            var code = saved.Split('|')[0];
+            // Both types are 2, so the new condition is filed under the same object type as 00000001.
+            Assert.Equal(code + "|2|2", saved);
 
             output = Run(
                 "menu BOY_81_BPMDM",
@@ -155,11 +177,12 @@
             // MDM1 gets EUR, its name copied through PROPERTY:CardName, its own city from the SQL
             // with Dockey@ standing for its code, and a credit limit of 500. Type C and group 100
             // stay as they were.
-            Assert.Equal("EUR|First|Oslo|500|C|100", Value("SELECT CONCAT_WS('|', \"Currency\", \"U_BOY_MDM1\", \"U_BOY_MDM2\", CAST(\"CreditLine\" AS SIGNED), \"CardType\", \"GroupCode\") FROM \"OCRD\" WHERE \"CardCode\" = 'MDM1'"));
-            Assert.Equal("EUR|Third|Aarhus", Value("SELECT CONCAT_WS('|', \"Currency\", \"U_BOY_MDM1\", \"U_BOY_MDM2\") FROM \"OCRD\" WHERE \"CardCode\" = 'MDM3'"));
             // MDM2 failed, so it keeps USD and its name field stays NULL. CONCAT_WS skips the NULL
-            // and leaves just "USD".
-            Assert.Equal("USD", Value("SELECT CONCAT_WS('|', \"Currency\", \"U_BOY_MDM1\") FROM \"OCRD\" WHERE \"CardCode\" = 'MDM2'"));
+            // and leaves just "USD". One query reads all three, in the order MDM1, MDM3, MDM2.
+            Assert.Equal("EUR|First|Oslo|500|C|100/EUR|Third|Aarhus/USD", Value("SELECT CONCAT_WS('/', " +
+                "(SELECT CONCAT_WS('|', \"Currency\", \"U_BOY_MDM1\", \"U_BOY_MDM2\", CAST(\"CreditLine\" AS SIGNED), \"CardType\", \"GroupCode\") FROM \"OCRD\" WHERE \"CardCode\" = 'MDM1'), " +
+                "(SELECT CONCAT_WS('|', \"Currency\", \"U_BOY_MDM1\", \"U_BOY_MDM2\") FROM \"OCRD\" WHERE \"CardCode\" = 'MDM3'), " +
+                "(SELECT CONCAT_WS('|', \"Currency\", \"U_BOY_MDM1\") FROM \"OCRD\" WHERE \"CardCode\" = 'MDM2'))"));
         }
 
         [Fact]
